Checking a pack line, or expressing a quantity in packs, should always give an answer. Today some oversized numbers throw an overflow instead. A very large count or factor can blow up the line check, although it means to refuse such values, and a very large factor makes TryExpress throw although its result is a plain yes or no. Both should refuse these numbers the way they refuse any other bad line: the check reports the line as inconsistent, and TryExpress returns false with a count of zero. Every line and quantity that is answered today must get the same answer.

The pack rule is simple: a whole, positive count times a factor of at least 2 equals the base quantity. The trouble is in the arithmetic that tests it. Check tests the size of the count by computing packed * E6 and comparing the result with long.MaxValue. That multiplication is itself done in decimal, which ends near 7.9e28, so a large enough count overflows inside the very test that is meant to refuse it. The comment there promises refusal rather than overflow, and that promise holds only for part of the range.

The second gap is the product. Check puts a lower bound of 2 on the factor but no upper one, so packed * factor can also leave the decimal range even when the count has passed its own test. TryExpress has the same blind spot in another form: it multiplies factor by E6 in a checked expression, which rightly avoids wrapping but turns an oversized factor into an OverflowException from a method whose name promises a bool.

Some values make this concrete. For Check with a factor of 12 and a count of 1e23, packed * E6 is 1e29 and throws today; with the count compared directly against a limit it is Inconsistent. A count of 1e12 with a factor of 1e18 passes the count test, since 1e18 is below long.MaxValue, and then throws on a product of 1e30; with the factor bounded it is also Inconsistent. For TryExpress, 36_000_000 scaled units with a factor of 1e13 throws today, because 1e19 does not fit a long, and will return false with a count of 0.

One limit serves all of this: long.MaxValue / E6, which is 9_223_372_036_854, the largest whole number whose scaled form fits a long. For a whole count, being at or below it is the same condition as the present comparison of the scaled value, only without a multiplication that can fail. For a factor, going past it means that a single pack is already more than a scaled long can hold, so no positive base quantity can be a multiple of it. False is therefore the correct answer in TryExpress and not merely a convenient one. Two numbers within the limit multiply to at most about 8.5e25, comfortably inside decimal.

Catching OverflowException in both methods would be shorter, but it would leave the rule implicit and use exceptions for ordinary bad input. I prefer to state what a valid pack factor and a valid pack count are, once each, as IsPackFactor and IsPackCount. Check and TryExpress then share the same idea of a factor, including the lower bound of 2 that each spells out for itself today. Both helpers stay private, since nothing outside needs them.

For lines that get an answer today, the results should not move. The one case to think through is a factor above the limit with a small count, where the product still fits decimal and Check compares it with the quantity. Callers pass ScaledUnits as a long, so a base quantity is probably never above that same limit, and such a comparison already ends in Inconsistent. The IsSpecified test still comes before ToBase, so an unspecified quantity is never converted.

CountE6 keeps its behaviour. It still throws on a count that cannot be stored, and I think that is right: its null means that there is no count, so returning null for a bad one would lose information. The order code uses both Check and CountE6, and a count that Check accepts always fits once scaled. It remains to be confirmed that no caller of TryExpress relies on catching the overflow, which seems unlikely.

Tests should pin the edges. TryExpress with 9_223_372_036_854_000_000 scaled units and a factor of 9_223_372_036_854 gives a count of 1, and the next higher factor gives false. Check should return Inconsistent for decimal.MaxValue as a count and for long.MaxValue as a factor. The ordinary cases belong beside them: 3 packs of 12 against 36 is accepted, 2.5 packs is refused, and 30 units in packs of 12 still cannot be expressed.

@@ -9,6 +9,12 @@
 public static class PackedLines
 {
     private const long E6 = 1_000_000;
+
+    /// <summary>
+    /// The largest whole number whose form scaled by 10^6 still fits a <c>long</c>. It bounds pack counts
+    /// and pack factors alike; the product of two numbers within it always fits a <c>decimal</c>.
+    /// </summary>
+    private const long MaxWhole = long.MaxValue / E6;
 
     /// <summary>The document row's unit field: empty names the unit the stock is counted in.</summary>
     public static bool IsOwnUnit(string unitCode) => string.IsNullOrWhiteSpace(unitCode);
@@ -22,19 +28,31 @@
         if (IsOwnUnit(unitCode))
             return factor is 0 or 1 && count is null ? PackFault.None : PackFault.Inconsistent;
 
-        // A pack line needs a factor of at least 2 and a positive, whole count; a fractional count
-        // like 2.5 packs is refused.
-        if (factor < 2 || count is not (> 0 and { } packed) || packed != decimal.Truncate(packed))
+        // A pack line needs a usable factor and a usable count. Both are bounded before anything is
+        // multiplied, so an oversized number is refused rather than overflowed.
+        if (!IsPackFactor(factor) || count is not { } packed || !IsPackCount(packed))
             return PackFault.Inconsistent;
 
-        // A count whose scaled form would not fit the stored column is refused rather than overflowed.
-        if (!quantity.IsSpecified || packed * E6 > long.MaxValue)
+        if (!quantity.IsSpecified)
             return PackFault.Inconsistent;
 
         // The count times the factor must equal the base quantity exactly, e.g. 3 packs of 12 must
-        // book 36 base units.
+        // book 36 base units. The bounds above keep the product within decimal's range.
         return packed * factor == quantity.ToBase().ToDecimal() ? PackFault.None : PackFault.Inconsistent;
     }
+
+    /// <summary>
+    /// Whether a pack can have this factor: at least 2, and small enough that a single pack still fits
+    /// a scaled base quantity.
+    /// </summary>
+    private static bool IsPackFactor(long factor) => factor is >= 2 and <= MaxWhole;
+
+    /// <summary>
+    /// Whether a line can have this count: positive, whole (2.5 packs is refused), and small enough that
+    /// its scaled form fits the stored column.
+    /// </summary>
+    private static bool IsPackCount(decimal count)
+        => count > 0 && count <= MaxWhole && count == decimal.Truncate(count);
 
     /// <summary>The count as the line stores it, scaled by 10^6; <c>null</c> stays <c>null</c>.</summary>
     public static long? CountE6(decimal? count)
@@ -52,12 +70,12 @@
     {
         count = 0;
 
-        if (factor < 2 || baseScaledUnits <= 0)
+        // A factor too large to be scaled is larger than any quantity, so no whole pack fits.
+        if (!IsPackFactor(factor) || baseScaledUnits <= 0)
             return false;
 
-        // The factor is scaled to match baseScaledUnits; checked makes an oversized factor throw
-        // rather than wrap.
-        var perFactor = checked(factor * E6);
+        // The factor is scaled to match baseScaledUnits; its bound keeps this within a long.
+        var perFactor = factor * E6;
 
         // A remainder means the quantity is not a whole number of packs, e.g. 30 units in packs of
         // 12.
